The battle-start effect only plays the first time its object is shown. Showing the same object for a later encounter resets everything to hidden and then nothing happens: no title, no crash glass, and no finish message, so whoever waits for that message waits forever. The background also stays the one chosen when the object was first set up.

Each request to show an encounter should play the whole effect from the title, with the background of the current battle, even if an earlier play is still running; the interrupted play sends no finish message. The first showing must look and behave as it does today.

The effect is a chain. The title tween plays, its finish brings in the crash glass, the dark title and the object's own animation, the dark title's finish starts three dark tweens, and the last of those reports to whoever registered through AddEvent. Every link depends on the one before it, so if the title never plays, nothing after it does either.

The only place that plays the title is Start, and Unity calls Start once in the life of a component. ShowEncounterDirecting sets the title sprite and activates the object, and its own comment states the catch: activating runs OnEnable, which is a reset, while Start follows only on the first activation. On a second activation the reset hides all the parts and nobody begins the chain.

Take two calls on one object, the first with is_rare false and the second with is_rare true after the object has been deactivated. Today the first call selects Image_Text_Encounter, Start runs, and the effect plays through. The second call selects Image_Text_Hard_Encounter, the reset hides the title object, and that is the end of it. The last dark tween never runs, so its receiver hears nothing. ScDungeon registers FinishBattleStart or FinishBattleRaidStart this way, so a reused object would probably leave the dungeon scene stuck at the encounter.

If the object is still active at the second call, the result differs but is no better. Activation is then a no-op, so only the sprite name changes and a running effect simply carries on with another title. A caller that asks for an encounter should get the effect from its beginning, and I want both situations to end the same way.

The smallest remedy would be to call Start from ShowEncounterDirecting every time. That is wrong on the first showing, because Unity still calls Start afterwards and the title would be started twice. Beginning the chain from OnEnable is also tempting, but it misses the already active object and switches children on while the parent is in the middle of being activated. So I remember whether Start has run. Before that, ShowEncounterDirecting leaves the play to Start exactly as now; after that, it begins the play itself.

With that in place, the first call finds is_started false, returns after the activation, and Start then sets the flag and plays the title. The second call finds it true and goes on to pick the background, rewind the pose and play the title, all before it returns. Callers that use AddEvent straight after ShowEncounterDirecting are still in time, since the receiver is only consulted when the last dark tween finishes.

The background needs the same treatment. It is chosen in the middle of the set-up code, next to the tween timings, which is fine for an object that lives for one battle and wrong for one shown again elsewhere. I give that block a method of its own, ChangeBackground. Set-up still calls it at the same point, so the first showing gets its background no later than today, and a replay calls it again. The selection code itself stays as it is.

The animation hides a subtler trap. ResetData stops and rewinds it, but neither call writes a pose back to the animated objects; Unity only does that when the animation is sampled. After one full play the parts therefore rest where the clip left them. The animation does not start again until the title has finished, so a replayed title could appear over parts still in their final pose, or be affected by it if the clip touches a shared parent.

For that reason a replay first rewinds the clip, plays it, samples it and stops it, which puts everything the clip drives at its first frame. This has to come before the tweens are reset: if the clip and a tween drive the same property, the tween's starting value must win, because the title is what moves first. It also has to come before the parts are hidden, in case the clip switches any of them on.

I keep this sampling out of the first play on purpose. The parts are then still in the pose they were authored in, and if that differs from the clip's first frame, sampling would alter how today's effect looks. The price is that a replayed title starts from the clip's first frame and not from the authored pose. For a clip authored in the usual way those are probably the same, but it is worth a look in the scene.

Restarting also makes the pairing of hide and show matter more. At present the reset rewinds five tweens in one group and hides them in another, in a different order, and each step of the chain repeats its own activate and play calls. Leave one part out of either group and the second play starts with a leftover on screen. I put the pairs into ResetTween and PlayTween, so resetting a tween always hides it and playing one always shows it. The calls each tween receives are the same, and their order relative to the other tweens has no bearing on the result.

An interrupted play needs no special guard. The reset rewinds the tweens and deactivates their objects, so a half-finished dark title stops updating and cannot fire its callback later. If the restart comes while the three dark tweens are running, the last one never reaches its end, and the receiver gets one message, from the play that completes. The receiver set by AddEvent is left alone between plays, so a replay without a new AddEvent reports to the same object; I write that down beside the method, since it starts to matter now.

One case stays out of scope: showing a reused object while its parent is inactive. The title would be started early, and the reset on the later activation would hide it again. I do not expect that from the present callers, which probably show the effect in a live scene, but it should be checked before anyone prepares the effect under a hidden parent.

A play-mode test should show one object, wait for the finish message, deactivate it, show it again and expect a second message. It should also show the object during the dark title and expect the title to be active, the crash glass hidden and exactly one message in the end. A third case changes the dungeon between two showings and compares the background sprite. Finally, a first showing should still play the title once, through Start and not from inside ShowEncounterDirecting.

@@ -5,6 +5,10 @@
  * dark title tween and the object's own animation start. When the dark title finishes, three dark
  * tweens play. OnEnable resets the parts, and the last dark tween's finish goes to the receiver
  * set by AddEvent.
+ *
+ * Every ShowEncounterDirecting call plays the effect from the title. The first play comes from
+ * Start. Unity never calls Start again, so later calls pick the background anew, put the animated
+ * parts back to the first frame of the clip and play the title themselves.
  */
 using UnityEngine;
 
@@ -26,6 +30,11 @@
 	public UITweener twn_battle_dark_c;
 	
 	private float delay_dark_appear;
+
+	/// <summary>
+	/// True once Start has run. From then on ShowEncounterDirecting has to begin the play itself.
+	/// </summary>
+	private bool is_started;
 
 	void Awake ()
 	{
@@ -60,6 +69,15 @@
 		twn_battle_text_dark.eventReceiver = gameObject;
 		twn_battle_text_dark.callWhenFinished = "_BattleDarkMoveFinish";
 		
+		ChangeBackground();
+	}
+	
+	/// <summary>
+	/// Picks the background for the battle about to be shown. The battle can differ from one play
+	/// to the next, so this runs before each replay as well as from InitElement.
+	/// </summary>
+	void ChangeBackground()
+	{
 		//bg
 		GameObject dungeon_bg = transform.FindChild("dspr_bg_dungeon").gameObject;
 		
@@ -87,24 +105,16 @@
 	/// </summary>
 	public void ResetData()
 	{
-		twn_battle_text_image.Reset();
-		twn_battle_text_dark.Reset();
-		
-		twn_battle_dark_a.Reset();
-		twn_battle_dark_b.Reset();
-		twn_battle_dark_c.Reset();
+		ResetTween(twn_battle_text_image);
+		ResetTween(twn_battle_text_dark);
+		
+		ResetTween(twn_battle_dark_a);
+		ResetTween(twn_battle_dark_b);
+		ResetTween(twn_battle_dark_c);
 		
 		ani_this.Stop ();
 		ani_this.Rewind ();
 		
-		twn_battle_text_dark.gameObject.SetActive(false);
-		
-		twn_battle_dark_a.gameObject.SetActive(false);
-		twn_battle_dark_b.gameObject.SetActive(false);
-		twn_battle_dark_c.gameObject.SetActive(false);
-
-		twn_battle_text_image.gameObject.SetActive(false);
-		
 		spr_crash_glass.gameObject.SetActive(false);
 	}
 	
@@ -114,12 +124,54 @@
 	/// </summary>
 	public void Start()
 	{
+		is_started = true;
+		PlayTitle();
+	}
+	
+	/// <summary>
+	/// Clears whatever an earlier play left behind and begins the chain at the title.
+	/// </summary>
+	void PlayTitle()
+	{
 		ResetData();
-		
-		twn_battle_text_image.gameObject.SetActive(true);
-		twn_battle_text_image.Play(true);
-	}
-	
+		PlayTween(twn_battle_text_image);
+	}
+	
+	/// <summary>
+	/// Returns a tween to its start and hides it. A hidden tween does not update, so an
+	/// interrupted one cannot call its finish callback later.
+	/// </summary>
+	void ResetTween(UITweener twn)
+	{
+		twn.Reset();
+		twn.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows a tween and plays it forward.
+	/// </summary>
+	void PlayTween(UITweener twn)
+	{
+		twn.gameObject.SetActive(true);
+		twn.Play(true);
+	}
+	
+	/// <summary>
+	/// Puts the animated parts back to the first frame of the clip. Stop and Rewind alone leave
+	/// them in the pose where the last play ended; only Sample writes the pose.
+	/// </summary>
+	void RewindPose()
+	{
+		ani_this.Rewind ();
+		ani_this.Play ();
+		ani_this.Sample ();
+		ani_this.Stop ();
+	}
+	
+	/// <summary>
+	/// Shows the object and plays the effect from the title. A play that is still running is
+	/// dropped and started over.
+	/// </summary>
 	public void ShowEncounterDirecting(bool is_rare)
 	{
 		UISprite title = this.GetComp<UISprite>("spr_battle_text_image");
@@ -128,6 +180,14 @@
 		
 		// Activating runs OnEnable (a reset); Start follows only on the first activation.
 		gameObject.SetActive(true);
+		
+		// The first play is left to Start, which Unity has yet to call.
+		if(!is_started) return;
+		
+		// The pose goes first, so that the tween resets in PlayTitle have the last word.
+		ChangeBackground();
+		RewindPose();
+		PlayTitle();
 	}
 	
 	void _BattleTextMoveFinish()
@@ -136,21 +196,16 @@
 		
 		spr_crash_glass.gameObject.SetActive(true);
 		
-		twn_battle_text_dark.gameObject.SetActive(true);
-		twn_battle_text_dark.Play(true);
+		PlayTween(twn_battle_text_dark);
 		
 		ani_this.Play ();
 	}
 	
 	void _BattleDarkMoveFinish()
 	{
-		twn_battle_dark_a.gameObject.SetActive(true);
-		twn_battle_dark_b.gameObject.SetActive(true);
-		twn_battle_dark_c.gameObject.SetActive(true);
-		
-		twn_battle_dark_a.Play(true);
-		twn_battle_dark_b.Play(true);
-		twn_battle_dark_c.Play(true);
+		PlayTween(twn_battle_dark_a);
+		PlayTween(twn_battle_dark_b);
+		PlayTween(twn_battle_dark_c);
 	}
 	
 	bool IsRequesting()
@@ -161,6 +216,8 @@
 
 	/// <summary>
 	/// The last dark tween's finish is the completion signal for the whole effect.
+	/// The receiver is kept until the next AddEvent, so a replay signals it too. A play that is
+	/// started over before its end sends nothing.
 	/// </summary>
 	public void AddEvent (GameObject reciver, string fn_str)
 	{
